Jumping around the map is one-way. A rectangle zoom, a network fit, a point lookup, a search result, a double click or a heading reset replaces the view, and nothing remembers where the user was. Comparing two places means finding the first one again by hand.

The user should be able to go back to the view before such a jump, and forward again, with the mouse side buttons or Alt+Left and Alt+Right. Center, zoom and heading should all return. Single zoom-button steps and pans need no entry of their own. The last 50 jumps are enough.

Every jump in this control overwrites the view and keeps nothing. `ZoomToBox` hands the box to `MapView.ZoomToBounds`, `ZoomToPoint` sets `ZoomLevel` and `TargetCenter`, and `GoToSearchResult` sets `TargetCenter` and `TargetZoomLevel`. The double-click handler sets `TargetCenter`, and `ResetHeading` sets `TargetHeading` to zero. After any of these, the earlier center, zoom or heading exists nowhere in the control.

Take a view at latitude 37.5, longitude 127.0, zoom 15 and heading 30, and a search result at latitude 35.1, longitude 129.0 with zoom 12. Today `GoToSearchResult` sets the targets to 35.1, 129.0 and 12, and the user has to find the first place again. With a history, the state 37.5, 127.0, 15, 30 is stored first. Alt+Left then sets the targets back to exactly those values, and Alt+Right returns to 35.1, 129.0 at zoom 12.

I want one routine that all jumps go through, instead of a "remember this" call in front of each assignment. `MoveWithHistory` takes the move as an `Action`, captures the view, runs the move, captures the view again and stores the first capture only if the two differ. A plain call in front cannot know whether the move will change anything. Fitting the same network twice would then leave an entry that makes the first press of Back appear dead.

The comparison needs a tolerance because these are doubles that pass through map projections. I use 1e-7 degrees for latitude and longitude, roughly a centimetre on the ground, and 1e-3 for zoom and heading. The longitude difference goes through `Location.NormalizeLongitude`, so 180 and -180 count as the same meridian. A double click exactly on the current center therefore adds no entry.

I capture `TargetCenter`, `TargetZoomLevel` and `TargetHeading`, not the current values. Most of these jumps assign target properties, which the map control probably animates towards, so the current values can be halfway between two places. Suppose the user presses Back twice quickly. The second press should put the view that the first press was heading for onto the forward list, not some intermediate frame. When nothing is moving, target and current values are presumably equal.

`ZoomToPoint` is the one jump that assigns `ZoomLevel` directly. I leave that assignment as it is, inside the recorded move, because changing it would alter how the lookup feels. I expect the library to carry the new level over to `TargetZoomLevel`. This has to be checked with a lookup on a point that is already centered, where the zoom is the only thing that changes.

The zoom buttons and the middle-button pan could be recorded as well, but I decide against it. `ChangeZoomLevel` moves by one step and the opposite button undoes it, so five clicks would bury the interesting entry under five trivial ones. Their effect is still not lost. The next jump or history step captures the view as it is at that moment, including any steps and pans since the last jump. If the user jumps from A to B and pans a little, Back shows A, and Forward returns to the panned position instead of the original B.

Two lists hold the state, one for earlier views and one for later views. A history step takes the last entry of one list, adds the present view to the other and sets the three targets. A new jump clears the later list, as a browser does, because those views belong to a branch the user has left. The earlier list drops its oldest entry when it grows beyond 50. Steps only exchange entries between the lists, so the total never exceeds 50 and the later list needs no limit of its own.

For input, `OnPanMouseDown` already looks at `ChangedButton`, so `XButton1` and `XButton2` fit there. They have to be tested before the middle-button condition, which returns for every other button. The press is marked as handled only when a step really happens, so with an empty history a side-button press goes on as it does now. Middle-button panning keeps its condition and its code.

Not every mouse has side buttons, so the keyboard needs a way in too. WPF has the built-in `NavigationCommands.BrowseBack`, but its default gestures probably include Backspace as well, which is risky in a view with editing tools. I define two private routed commands with only Alt+Left and Alt+Right and bind them on the control. Their `CanExecute` follows the history, so an unusable key press runs no step. Whether the host window already uses Alt+Left still has to be checked.

The bindings have to be created once per control. The constructor calls `InitializeLayers`, so I call the new setup at its end and say so in its summary. That keeps the work in one file. The method name does not quite cover the extra call, but the call is a single line and the summary makes it explicit.

A history step must not run in the middle of a gesture. A drag rectangle is converted to a box on release, so moving the map beneath it would zoom to something the user did not draw. A pan measures its delta from `panAnchor` and would continue from an unrelated view. The step is therefore refused while `selectionStart` or `panAnchor` has a value, or while `MapView` holds mouse capture. The double-click handler's check for active tools stays in front of its recenter, so a blocked double click records nothing.

If a move throws, for example because `ZoomToBounds` rejects its box, the exception passes through `MoveWithHistory` before anything is stored. Callers see the same exception as today, and both lists stay as they were. `ZoomToBox`, `ZoomToPoint` and `GoToSearchResult` keep their signatures. The other parts of the view that call `ZoomToCurrentNetwork` or `GoToSearchResult` need no change, and at least the search jumps they start become reversible without further work. Code elsewhere that sets the map's center directly, if there is any, would create no entry, but its view would still be captured by the next step.

A test should pin down the full round trip: a jump, Back and Forward restore center, zoom and heading, including a heading of 30 after `ResetHeading`. It should also check that repeating an identical jump adds nothing, that a new jump after Back makes Forward unavailable, and that a zoom-button step adds no entry. The limit deserves a case as well: after 51 distinct jumps, 50 presses of Back succeed and the 51st returns false. Finally, Back during a middle-button pan must leave the map and both lists alone.

@@ -6,7 +6,8 @@
  * when its gesture ends, and the mouse handlers check them first. Address search sends a query,
  * fetches the response on a worker thread, parses its features into SearchResult items and lists
  * them as buttons. The Geoapify layer's tile source is rebuilt whenever the key in settings
- * changes.
+ * changes. Jumps to another view run through MoveWithHistory, which remembers the view they
+ * replace, so the mouse side buttons and Alt+Left / Alt+Right can step back and forward.
  */
 using MapControl;
 using MapControl.Caching;
@@ -97,9 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Fits the map to the box. The view it replaces goes into the view history.
+        /// </summary>
         public void ZoomToBox(BoundingBox boundingBox)
         {
-            MapView.ZoomToBounds(boundingBox);
+            MoveWithHistory(() => MapView.ZoomToBounds(boundingBox));
         }
 
         /// <summary>
@@ -162,6 +166,151 @@
             visibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        #region View history
+
+        /// <summary>
+        /// Limit for the remembered views. History steps only move entries between the two lists,
+        /// so both lists together never hold more than this.
+        /// </summary>
+        private const int MaxViewpoints = 50;
+
+        private static readonly RoutedCommand PreviousViewCommand = new RoutedCommand(
+            "PreviousView",
+            typeof(NetworkMapView),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        private static readonly RoutedCommand NextViewCommand = new RoutedCommand(
+            "NextView",
+            typeof(NetworkMapView),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // The most recent view is the last entry in both lists.
+        private readonly List<MapViewpoint> earlierViewpoints = new List<MapViewpoint>();
+        private readonly List<MapViewpoint> laterViewpoints = new List<MapViewpoint>();
+
+        /// <summary>
+        /// Returns to the view before the last jump. The result is false, and nothing moves, when
+        /// there is no earlier view or a mouse gesture is in progress.
+        /// </summary>
+        public bool ShowPreviousView()
+        {
+            return StepThroughHistory(earlierViewpoints, laterViewpoints);
+        }
+
+        /// <summary>
+        /// Undoes the last ShowPreviousView, under the same conditions.
+        /// </summary>
+        public bool ShowNextView()
+        {
+            return StepThroughHistory(laterViewpoints, earlierViewpoints);
+        }
+
+        /// <summary>
+        /// Binds the keyboard commands. A key press that cannot step anywhere is not consumed.
+        /// </summary>
+        private void InitializeViewHistory()
+        {
+            CommandBindings.Add(new CommandBinding(
+                PreviousViewCommand,
+                (sender, e) => ShowPreviousView(),
+                (sender, e) => e.CanExecute = CanStepThrough(earlierViewpoints)));
+            CommandBindings.Add(new CommandBinding(
+                NextViewCommand,
+                (sender, e) => ShowNextView(),
+                (sender, e) => e.CanExecute = CanStepThrough(laterViewpoints)));
+        }
+
+        /// <summary>
+        /// Runs a jump and remembers the view it replaced. A jump that leaves the view as it was
+        /// adds no entry, and one that throws changes neither list. Any new entry discards the
+        /// later views, because they belong to a path the user has left.
+        /// </summary>
+        private void MoveWithHistory(Action move)
+        {
+            var before = CaptureViewpoint();
+            move();
+
+            if (before.IsSameView(CaptureViewpoint()))
+            {
+                return;
+            }
+
+            earlierViewpoints.Add(before);
+            if (earlierViewpoints.Count > MaxViewpoints)
+            {
+                earlierViewpoints.RemoveAt(0);
+            }
+            laterViewpoints.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the last view in source and stores the present view in destination, including
+        /// any zoom steps or pans made since the last jump.
+        /// </summary>
+        private bool StepThroughHistory(List<MapViewpoint> source, List<MapViewpoint> destination)
+        {
+            if (!CanStepThrough(source))
+            {
+                return false;
+            }
+
+            var viewpoint = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(CaptureViewpoint());
+
+            MapView.TargetCenter = viewpoint.Center;
+            MapView.TargetZoomLevel = viewpoint.ZoomLevel;
+            MapView.TargetHeading = viewpoint.Heading;
+            return true;
+        }
+
+        /// <summary>
+        /// A drag rectangle or a pan depends on the view it started in, so the history waits until
+        /// the gesture has ended.
+        /// </summary>
+        private bool CanStepThrough(List<MapViewpoint> source)
+        {
+            return source.Count > 0 && !selectionStart.HasValue && !panAnchor.HasValue && !MapView.IsMouseCaptured;
+        }
+
+        /// <summary>
+        /// Reads the target values, so a view captured during an animation is the one the map is
+        /// heading for and not a frame in between.
+        /// </summary>
+        private MapViewpoint CaptureViewpoint()
+        {
+            return new MapViewpoint(MapView.TargetCenter, MapView.TargetZoomLevel, MapView.TargetHeading);
+        }
+
+        private sealed class MapViewpoint
+        {
+            public MapViewpoint(Location center, double zoomLevel, double heading)
+            {
+                Center = center;
+                ZoomLevel = zoomLevel;
+                Heading = heading;
+            }
+
+            public Location Center { get; }
+
+            public double ZoomLevel { get; }
+
+            public double Heading { get; }
+
+            /// <summary>
+            /// Compares with small tolerances. Longitudes that differ by a full turn are equal.
+            /// </summary>
+            public bool IsSameView(MapViewpoint other)
+            {
+                return Math.Abs(Center.Latitude - other.Center.Latitude) < 1e-7 &&
+                       Math.Abs(Location.NormalizeLongitude(Center.Longitude - other.Center.Longitude)) < 1e-7 &&
+                       Math.Abs(ZoomLevel - other.ZoomLevel) < 1e-3 &&
+                       Math.Abs(Heading - other.Heading) < 1e-3;
+            }
+        }
+
+        #endregion View history
+
         #region Methods
 
         void ZoomIn(object sender, RoutedEventArgs e)
@@ -177,7 +326,8 @@
         /// <summary>
         /// Rounds the target before stepping, so a fractional level snaps to whole steps, and then
         /// clamps it. Example: a target of 12.4 zoomed in gives round(12.4)+1 = 13, and at
-        /// MaxZoomLevel a further zoom-in stays at MaxZoomLevel.
+        /// MaxZoomLevel a further zoom-in stays at MaxZoomLevel. A single step adds no entry to
+        /// the view history, since the opposite button undoes it.
         /// </summary>
         void ChangeZoomLevel(int zoomDelta)
         {
@@ -323,8 +473,11 @@
             if (CurrentNetwork() != null)
             {
                 Point netCoordinates = CurrentNetwork().PointToLongLat(point);
-                MapView.ZoomLevel = Math.Max(MapView.ZoomLevel, MapView.MaxZoomLevel - 2d);
-                MapView.TargetCenter = new Location(netCoordinates.Y, netCoordinates.X);
+                MoveWithHistory(() =>
+                {
+                    MapView.ZoomLevel = Math.Max(MapView.ZoomLevel, MapView.MaxZoomLevel - 2d);
+                    MapView.TargetCenter = new Location(netCoordinates.Y, netCoordinates.X);
+                });
             }
         }
 
@@ -616,8 +769,11 @@
         /// </summary>
         private void GoToSearchResult(SearchResult item)
         {
-            MapView.TargetCenter = new Location(item.Start(), item.Span());
-            MapView.TargetZoomLevel = item.End();
+            MoveWithHistory(() =>
+            {
+                MapView.TargetCenter = new Location(item.Start(), item.Span());
+                MapView.TargetZoomLevel = item.End();
+            });
             ResultsScroller.Visibility = Visibility.Collapsed;
             MessageText.Visibility = Visibility.Collapsed;
         }
@@ -710,7 +866,8 @@
         /// Fills the layers menu, starting with the Geoapify layer and then three tile layers that
         /// share one subdomain list and description. Three resource-defined layers are added only
         /// when BingMapsTileLayer has a non-empty ApiKey. When the tile loader's cache is an
-        /// ImageFileCache, the holder's OnCleanClick is hooked to Loaded.
+        /// ImageFileCache, the holder's OnCleanClick is hooked to Loaded. Finally the keyboard
+        /// commands of the view history are bound.
         /// </summary>
         private void InitializeLayers()
         {
@@ -779,6 +936,8 @@
             {
                 Loaded += cacheHolder.OnCleanClick;
             }
+
+            InitializeViewHistory();
         }
 
         /// <summary>
@@ -786,7 +945,7 @@
         /// </summary>
         void ResetHeading(object sender, RoutedEventArgs e)
         {
-            MapView.TargetHeading = 0d;
+            MoveWithHistory(() => MapView.TargetHeading = 0d);
         }
 
         /// <summary>
@@ -833,16 +992,30 @@
             // A double click recenters on the clicked location without changing the zoom.
             if (e.ClickCount == 2)
             {
-                MapView.TargetCenter = MapView.ViewToLocation(e.GetPosition(MapView));
+                MoveWithHistory(() => MapView.TargetCenter = MapView.ViewToLocation(e.GetPosition(MapView)));
             }
         }
 
         /// <summary>
         /// Starts a middle-button pan unless the map already holds mouse capture. Capture keeps
-        /// move and release events coming while the pointer is outside the control.
+        /// move and release events coming while the pointer is outside the control. The side
+        /// buttons step through the view history instead, and such a press counts as handled only
+        /// when the view really changes to another entry.
         /// </summary>
         void OnPanMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = ShowPreviousView();
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = ShowNextView();
+                return;
+            }
+
             if (e.ChangedButton != MouseButton.Middle || MapView.IsMouseCaptured)
             {
                 return;
